The example host can only press a key for a single frame, and only one key at a time. Driving scenes need a key held down for a while, such as accelerating for two seconds, and often two keys together, such as accelerating while steering. Today that cannot be scripted at all. The command language should be able to hold one or more keys together for a given number of seconds.

The `key` command adds one parsed `KeyCode` to `Engine.held`, plays exactly one `Engine.Frame`, then clears the set. A command line holds only one key name, so there is no way to keep a key down across frames. There is also no way to press two keys at once. `wait` plays frames with nothing held. For a car game this leaves out most real input: a throttle held for a second or a turn made while accelerating. A script could string together many `key` lines, but that still gives only one key per frame, and each line prints its own status line. So I want a `hold` command. All words between the command and the last word are key names, and the last word is a time in seconds. `hold UpArrow LeftArrow 2` should play 120 frames with both keys down.

The time should be counted exactly as `wait` counts it, so that the two commands line up. `wait` turns seconds into frames with `(int)Math.Round (float.Parse (…, CultureInfo.InvariantCulture) * 60)`. Rather than copy that expression, I move it into a small `Frames` helper next to `Vector` and have both commands call it. Then `wait 0.1` still plays 6 frames, and `hold UpArrow 0.1` plays the same 6. I keep `key` as it is, because its one-frame press is its documented behaviour and other tests probably rely on it. I don't make `hold` an option of `key` either, since that would change how `key` reads its words.

Ordering matters for failures. I parse every key name and the time before anything goes into `Engine.held`. That way a misspelt key such as `hold UpArow 2` throws an `ArgumentException` from `Enum.Parse` with nothing held, and `Run` reports it as it reports any failed command. A hold can be long, and a script exception from any frame in it would otherwise leave the keys down into the next command. So the frame loop runs inside a try whose finally clears `Engine.held`. Like `wait`, the loop also stops early once `Engine.quit` is set. A line with fewer than three words, such as `hold 2`, has no key to hold, so it fails with a clear message. Without that check it would silently turn into a plain wait. `hold UpArrow 0` plays no frames and holds nothing afterwards.

Today `hold UpArrow 2` hits the default branch. It prints "can't do 'hold UpArrow 2': unknown command hold" and then the status line. With the new command the same line plays 120 frames with `UpArrow` in `Engine.held` on each of them, then clears the set and prints the status line. `wait 29.9` still plays 1794 frames through the shared helper, so its comment stays true.

A test should pin down a few things. After `hold UpArrow 1` in the gameplay scene, the chosen car should have moved further than after `key UpArrow`. Two keys named together should both take effect. After a bad key name, nothing should remain held, and a later `wait` should behave as if no key were pressed.

@@ -156,7 +156,7 @@
 		case "wait":
 			// Frames are 1/60 s each: wait 0.1 plays 6 frames and wait 29.9 plays 1794. While the
 			// time scale is 0 the frames still run, but game time does not move.
-			for (int i = (int)Math.Round (float.Parse (words[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--)
+			for (int i = Frames (words[1]); i > 0 && !Engine.quit; i--)
 				Engine.Frame ();
 			break;
 		case "key":
@@ -164,6 +164,24 @@
 			Engine.held.Add (Enum.Parse<KeyCode> (words[1]));
 			Engine.Frame ();
 			Engine.held.Clear ();
+			break;
+		case "hold":
+			// Every word but the last names a key and the last is seconds, counted as wait counts
+			// them: hold UpArrow LeftArrow 2 plays 120 frames with both keys down.
+			if (words.Length < 3)
+				throw new ArgumentException ("hold needs a key and a time");
+			// Everything is parsed before any key goes down, so a bad name leaves none held.
+			var keys = words[1..^1].Select (k => Enum.Parse<KeyCode> (k)).ToList ();
+			var frames = Frames (words[^1]);
+			foreach (var key in keys)
+				Engine.held.Add (key);
+			// The keys come up even if a script throws partway through the hold.
+			try {
+				for (int i = frames; i > 0 && !Engine.quit; i--)
+					Engine.Frame ();
+			} finally {
+				Engine.held.Clear ();
+			}
 			break;
 		case "click":
 			// The first MonoBehaviour in object order with a public method of that name gets the
@@ -230,4 +248,7 @@
 		var xyz = text.Split (',').Select (n => float.Parse (n, CultureInfo.InvariantCulture)).ToArray ();
 		return new Vector3 (xyz[0], xyz[1], xyz[2]);
 	}
+
+	/// <summary>Seconds written with a dot, as wait and hold take them, as a count of 1/60 s frames.</summary>
+	static int Frames (string seconds) => (int)Math.Round (float.Parse (seconds, CultureInfo.InvariantCulture) * 60);
 }
